The cold-start tests say too little when a start goes wrong and cover only one kind of start. When the login screen never becomes idle, or a panel never opens or closes, most waits fail without saying what was awaited, and none says where the start was stuck. The startup case also checks a single saved server, and nothing here checks a start with no saved account. Failed waits for the screen or its panels should say what was missing and where the login stood. Starting with either server saved, and with no account, should be covered. Existing helpers must keep working for the other test classes.

The helpers here are the way into the login screen for several test classes, so what they say on failure matters beyond this one. Click and Input already name the path they wait for, with "no " and the path. The other waits are weaker: the idle check is a plain Assert.True on a bool, and so are the waits for SystemSettingPanel to go, for UserLoginPanel/LoginBtn to come and for the AgainLoginBtn object. When one of these gives up, xUnit can only report that a true value was expected.

Even the path alone is thin. A missing button under the login panel can mean that the version check never ended, that the server list never came, or that the login is idle and the wrong panel is up. These are different faults, and the program knows which one it is: LoginManager holds the state, and the active root objects show whether something such as the splash is still there.

The startup case is the only one that looks at that state. It reads the private currentState_ field by reflection in its own body, gathers the transitions in a local list and ignores what World.FramesUntil returns. A stalled start is still caught, because the comparison of the states fails afterwards, but the reader has to infer from a shorter list that the wait ran out.

I want the knowledge of the state in LoginScreen, next to Idle, and one place that turns a failed wait into a message. Expect takes the result of a wait and a few words on what was awaited, and adds the login state and the names of the active roots. Await and AwaitGone are the two waits for a path built on it, and ReachIdle is the asserting form of Idle. Click and Input then go through Await, so every test class that clicks or types gets the fuller message without changing a line.

Idle itself stays a method that returns a bool. Other tests wrap it in Assert.True, and turning it into a void method would break them. The signatures of Click and Input stay the same too, and their failure text still begins with "no " and the path. The only thing a caller notices is the extra text after it.

The message must be built only when the wait has failed. If Expect received a finished description on every call, each click in each test class would read the private field, and a rename of currentState_ would take down every test that clicks, where today it breaks only the startup case. So Expect composes the text in a conditional, and a wait that succeeds never touches the reflection. The field lookup sits in a static initialiser, which is harmless, since GetField gives null for a missing name and does not throw; only State would throw then.

Take the wait for the account login after SwitchBtn, and suppose the button never appears while the login is idle. Under the present lines the assertion fails with no text of its own. With Await the message starts with "no UIRoot/Camera2D/Anchor/UserLoginPanel/LoginBtn; login state Idle, roots " and goes on with the names of the active roots. That tells me at once that the start was fine and that the panel is at fault.

Now suppose a start that stalls while it loads the servers. Today the startup case compares four expected states with Init, VersionCheck and LoadServer and reports a difference between collections. With the new form the wait fails first, with "start stopped after Init, VersionCheck, LoadServer; login state LoadServer" and then the roots. If LoginManager never exists at all, the state reads "none", and the message does not fall over on a null.

The recording moves into a small class, StartupRecord, which keeps both the states and the codes of the server answers. I considered leaving it inline, but then the startup case would carry a long lambda around its three real claims. The rule for recording stays exactly as it is: a state is added only when it differs from the last one, so the list is the order of transitions, and the run ends when the state is Idle.

The moment at which the record is made matters. Its constructor registers the listener for NetEvent.RESPONSE_EVENT, and the present test does that right after Start and before any frame passes. I keep that order, because Start resets the world and a listener registered earlier would probably be lost. The two frames that show the splash still run between making the record and following it to Idle, so the expected four states and the two answers, 200 and then the server list, stay the same.

The coverage gap is in the saved area. The startup case saves area 2 and expects "Area 2", while the other cases that save an account save area 1 and never look at the name shown. A login panel that always showed the second server would pass. Making the case a theory over 1 with "Area 1" and 2 with "Area 2" closes that, since no fixed choice satisfies both. The name "Area 1" is the one the login tests already expect from the server list.

The other gap is a start with no account at all. LoginScreen.Start already supports it through its default arguments, and other test classes use it, but nothing in these cases says what such a start shows. The third-party case asserts that UserLoginPanel is absent, which only means something if an ordinary start without an account does open it. So I add a case that reaches Idle, waits for the button on that panel, and checks that the splash is gone and that no login id is held. That the panel opens by itself is my inference from that contrast and from the logout case, so it is the one expectation to confirm when the test first runs.

LoginState is the type of a private field in the game, and I do not know that it is public everywhere the tests are built. State and StartupRecord are therefore internal, so that a public signature never exposes a less accessible type. Everything that uses them lives in the test project, so this costs nothing.

I leave the waits for a command's own answer alone. There the login is already idle, so its state says nothing about a missing reply, and the conditions read plainly where they stand. What the cases should pin is unchanged in strength: every present assertion remains, either as it is or as a wait that fails under the same condition, and the two additions only widen what is checked.

@@ -3,7 +3,9 @@
  * socket commands behave. LoginScreen resets the shared World and connects the test Server. It can
  * write a saved account through SessionManager, then adds a GameManager, which starts everything
  * else. Its helpers wait frame by frame for an object found by scene path before clicking it or
- * typing into it. Each StartTests case calls Start first, so what an earlier test left is cleared,
+ * typing into it; a wait in vain fails the test and says where the login stands. StartupRecord
+ * follows a start to Idle and keeps its states and the server answers.
+ * Each StartTests case calls Start first, so what an earlier test left is cleared,
  * then advances frames until the state it checks is reached.
  */
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     /// child path.
     /// </summary>
     public const string PANELS = "UIRoot/Camera2D/Anchor/";
+
+    // LoginManager keeps its state private, so it is read by reflection; if the field were renamed,
+    // GetField would return null and State would throw.
+    private static readonly FieldInfo STATE = typeof(LoginManager).GetField("currentState_", BindingFlags.Instance | BindingFlags.NonPublic);
 
     // With a saved account (SessionManager's file, as a former run left it) or none.
     public static void Start(string loginId = null, string name = null, int areaId = 0)
@@ -51,19 +57,38 @@
         new GameObject("GameManager").AddComponent<GameManager>();
     }
 
+    // Fails the test when a wait gave up, with what was awaited and where the login stands.
+    public static void Expect(bool reached, string what)
+    {
+        // The text is built only for a failed wait, so a passing one does not depend on the
+        // private field that Standing reads.
+        Assert.True(reached, reached ? null : what + "; " + Standing());
+    }
+
+    // Waits for the object at the path and returns it.
+    public static GameObject Await(string path)
+    {
+        // Panels are built over several frames; if the object never appears the test fails naming
+        // the path instead of throwing on null.
+        Expect(World.FramesUntil(() => GameObject.Find(path) != null), "no " + path);
+        return GameObject.Find(path);
+    }
+
+    // Waits until no active object is left at the path.
+    public static void AwaitGone(string path)
+    {
+        Expect(World.FramesUntil(() => GameObject.Find(path) == null), "still " + path);
+    }
+
     public static void Click(string path)
     {
-        // Panels are built over several frames, so the click waits for the object; if it never
-        // appears the test fails naming the path instead of throwing on null.
-        Assert.True(World.FramesUntil(() => GameObject.Find(path) != null), "no " + path);
         // SendMessage calls OnClick on every component of the object, as a UI click would.
-        GameObject.Find(path).SendMessage("OnClick");
+        Await(path).SendMessage("OnClick");
     }
 
     public static void Input(string path, string text)
     {
-        Assert.True(World.FramesUntil(() => GameObject.Find(path) != null), "no " + path);
-        GameObject.Find(path).GetComponent<UIInput>().value = text;
+        Await(path).GetComponent<UIInput>().value = text;
     }
 
     public static string Text(string path)
@@ -78,6 +103,34 @@
     {
         // True once LoginManager exists and reports idle, false if FramesUntil gives up first.
         return World.FramesUntil(() => LoginManager.GetInstance() != null && LoginManager.GetInstance().IsIdleState());
+    }
+
+    // As Idle, but fails the test when the login never becomes idle.
+    public static void ReachIdle()
+    {
+        Expect(Idle(), "login not idle");
+    }
+
+    // The login's present state, or null before LoginManager exists.
+    internal static LoginState? State()
+    {
+        LoginManager login = LoginManager.GetInstance();
+        return login == null ? (LoginState?)null : (LoginState)STATE.GetValue(login);
+    }
+
+    // The login state and the active roots, for the message of a failed wait.
+    private static string Standing()
+    {
+        List<string> roots = new List<string>();
+        foreach (GameObject root in EngineHost.Roots)
+        {
+            if (root.activeSelf)
+            {
+                roots.Add(root.name);
+            }
+        }
+        LoginState? state = State();
+        return "login state " + (state == null ? "none" : state.ToString()) + ", roots " + string.Join(", ", roots);
     }
 
     // The newest weak tip's text.
@@ -94,6 +147,41 @@
             }
         }
         return text;
+    }
+}
+
+// What a start goes through on its way to Idle. Made right after LoginScreen.Start, before any
+// frame passes, so that no answer is missed.
+internal class StartupRecord
+{
+    // The order of transitions, not of frames: a state held over many frames appears once.
+    public readonly List<LoginState> States = new List<LoginState>();
+
+    // The code of every server answer, in the order of arrival.
+    public readonly List<int> Answers = new List<int>();
+
+    public StartupRecord()
+    {
+        EventNotificationCenter.GetInstance().AddListener<int, JsonValue>(NetEvent.RESPONSE_EVENT, (code, answer) => Answers.Add(code));
+    }
+
+    // Advances frames until the login is idle and records each change of state on the way.
+    public void RunToIdle()
+    {
+        bool idle = World.FramesUntil(() =>
+        {
+            LoginState? now = LoginScreen.State();
+            if (now == null)
+            {
+                return false;
+            }
+            if (States.Count == 0 || States[States.Count - 1] != now.Value)
+            {
+                States.Add(now.Value);
+            }
+            return now.Value == LoginState.Idle;
+        });
+        LoginScreen.Expect(idle, "start stopped after " + string.Join(", ", States));
     }
 }
 
@@ -105,54 +193,46 @@
     /// </summary>
     private const string ACCOUNT = LoginScreen.PANELS + "LoginPanel/Account/";
 
-    [Fact]
-    public void StartShowsTheSplashThenTheLoginScreenWithTheSavedServerAndName()
-    {
-        LoginScreen.Start("10001", "player", 2);
-        List<int> answers = new List<int>();
-        // Records the code of every server answer, so the test can check that only the expected
-        // commands were answered during startup.
-        EventNotificationCenter.GetInstance().AddListener<int, JsonValue>(NetEvent.RESPONSE_EVENT, (code, answer) => answers.Add(code));
+    [Theory]
+    [InlineData(1, "Area 1")]
+    [InlineData(2, "Area 2")]
+    public void StartShowsTheSplashThenTheLoginScreenWithTheSavedServerAndName(int areaId, string areaName)
+    {
+        LoginScreen.Start("10001", "player", areaId);
+        StartupRecord record = new StartupRecord();
         // Two frames in, the splash is up and the login panel is not yet built.
         World.Frames(2);
         Assert.NotNull(GameObject.Find("SplashPanel(Clone)"));
         Assert.Null(GameObject.Find(LoginScreen.PANELS + "LoginPanel"));
 
         // The states, as each frame finds them: the ones that wait for the server, then Idle.
-        FieldInfo state = typeof(LoginManager).GetField("currentState_", BindingFlags.Instance | BindingFlags.NonPublic);
-        List<LoginState> states = new List<LoginState>();
-        World.FramesUntil(() =>
-        {
-            if (LoginManager.GetInstance() == null)
-            {
-                return false;
-            }
-            // currentState_ is private, so it is read by reflection; if the field were renamed,
-            // GetField would return null and this line would throw.
-            LoginState now = (LoginState)state.GetValue(LoginManager.GetInstance());
-            // Only changes are recorded, so a state held over many frames appears once and the
-            // list is the order of transitions, not of frames.
-            if (states.Count == 0 || states[states.Count - 1] != now)
-            {
-                states.Add(now);
-            }
-            return now == LoginState.Idle;
-        });
-        Assert.Equal(new[] { LoginState.Init, LoginState.VersionCheck, LoginState.LoadServer, LoginState.Idle }, states);
+        record.RunToIdle();
+        Assert.Equal(new[] { LoginState.Init, LoginState.VersionCheck, LoginState.LoadServer, LoginState.Idle }, record.States);
         // Exactly two answers arrive in this order: code 200 first, then the server list.
-        Assert.Equal(new[] { 200, (int)NetCmdType.SEVEN_GET_SERVER_LIST }, answers);
+        Assert.Equal(new[] { 200, (int)NetCmdType.SEVEN_GET_SERVER_LIST }, record.Answers);
         Assert.Null(GameObject.Find("SplashPanel(Clone)"));
-        // Area 2 follows from the areaId 2 saved by Start.
-        Assert.Equal("Area 2", LoginScreen.Text(ACCOUNT + "Server/Name"));
+        // The server shown follows from the areaId saved by Start.
+        Assert.Equal(areaName, LoginScreen.Text(ACCOUNT + "Server/Name"));
         // The saved name player comes back cut to its first five letters followed by an ellipsis.
         Assert.Equal("playe...", LoginScreen.Text(ACCOUNT + "Name"));
     }
 
     [Fact]
+    public void StartWithoutASavedAccountOpensTheAccountLogin()
+    {
+        LoginScreen.Start();
+        LoginScreen.ReachIdle();
+        // With no account to offer, the login asks for one without any click.
+        LoginScreen.Await(LoginScreen.PANELS + "UserLoginPanel/LoginBtn");
+        Assert.Null(GameObject.Find("SplashPanel(Clone)"));
+        Assert.False(SessionManager.GetInstance().HasLoginId());
+    }
+
+    [Fact]
     public void BlockingCommandKeepsTheWaitLayerOpenUntilItsAnswer()
     {
         LoginScreen.Start("10001", "player", 1);
-        Assert.True(LoginScreen.Idle());
+        LoginScreen.ReachIdle();
         JsonValue success = null;
         SocketNetCommand command = new SocketNetCommand((short)NetCmdType.SEVEN_GET_SERVER_LIST, answer => success = answer);
         command.UnAddGID();
@@ -171,7 +251,7 @@
     public void UnknownCommandAndLostConnectionReachTheFailCallbackAndCloseTheWaitLayer()
     {
         LoginScreen.Start("10001", "player", 1);
-        Assert.True(LoginScreen.Idle());
+        LoginScreen.ReachIdle();
         List<int> fails = new List<int>();
         // Both commands add 0 on success and the answer's sc value on failure, so a success that
         // should not happen shows as 0 in the result.
@@ -194,13 +274,13 @@
     public void SettingsOpenAndCloseAndLogOutReturnsToTheAccountLogin()
     {
         LoginScreen.Start("10001", "player", 1);
-        Assert.True(LoginScreen.Idle());
+        LoginScreen.ReachIdle();
         LoginScreen.Click(LoginScreen.PANELS + "LoginPanel/SettingBtn");
         LoginScreen.Click(LoginScreen.PANELS + "SystemSettingPanel/CloseBtn");
-        Assert.True(World.FramesUntil(() => GameObject.Find(LoginScreen.PANELS + "SystemSettingPanel") == null));
+        LoginScreen.AwaitGone(LoginScreen.PANELS + "SystemSettingPanel");
 
         LoginScreen.Click(ACCOUNT + "SwitchBtn");
-        Assert.True(World.FramesUntil(() => GameObject.Find(LoginScreen.PANELS + "UserLoginPanel/LoginBtn") != null));
+        LoginScreen.Await(LoginScreen.PANELS + "UserLoginPanel/LoginBtn");
         Assert.Null(GameObject.Find(ACCOUNT + "StartBtn"));
         // Switching account also drops the saved login id, so the next start would not find one.
         Assert.False(SessionManager.GetInstance().HasLoginId());
@@ -217,8 +297,7 @@
         PlatformMetaData.Instance.isThirdSDK = true;
         new GameObject("GameManager").AddComponent<GameManager>();
         string button = LoginScreen.PANELS + "LoginPanel/AgainLoginBtn";
-        Assert.True(World.FramesUntil(() => GameObject.Find(button) != null));
-        GameObject first = GameObject.Find(button);
+        GameObject first = LoginScreen.Await(button);
         Assert.Equal("Start", LoginScreen.Text(button + "/Label"));
         Assert.Null(GameObject.Find(LoginScreen.PANELS + "UserLoginPanel"));
 
